The receive path of the TLS event channel writes several things out more than once: how a read is started, how an event is filled in and raised, and what separates two messages, whose length also appears as a bare number. A later change to any of these can easily reach one copy and miss the other. Each should be stated in one place, and the handling of held-back text should be easier to follow. Listeners must notice nothing: same events, same data, same order, same log texts, and the same reaction to failures.

The receive path repeats itself in three ways. The asynchronous read is begun in Receive and again at the end of ReceiveCallback, with the same buffer, offset, size and callback spelled out both times. An EventInfo is created, given Data and IPAddress and passed to EventFoundEvent once for a normal message and once in the IOException handler. The separator "\r\n\r\n" is typed out in LastIndexOf and again in Split, and its length sits between them as the literal 4 in content.Substring(pos + 4). None of this is wrong today, but nothing ties the copies together.

The separator is the copy that worries me most. If someone changes the string in the search and forgets the 4, the held text starts at the wrong character and the next message is quietly damaged. A private constant, with its Length used in the Substring call, makes that mistake impossible. The value stays exactly the same four characters, because it is what the reader on the other end sends.

For the reads I want one small method, StartRead, that takes the state and calls BeginRead on state.m_workSsl. Receive uses m_sslStream directly at present, but the line just before stores that same stream in state.m_workSsl, so both routes read from the same object. StartRead must not catch anything. Receive logs any exception, while ReceiveCallback treats an IOException as a connection failure and tells listeners about it. Letting exceptions pass through keeps both reactions as they are.

Having ReceiveCallback simply call Receive for the next read is tempting, but it is wrong. Receive creates a new StateObject, so the text kept in state.m_sb between chunks would be lost. It also writes its "Started asynchronous receiving" line, which would then appear once per chunk, and it would swallow an IOException that listeners get as an event today. So the shared part has to be only the BeginRead call.

For events, RaiseEvent takes the data text, returns at once if nobody listens, and otherwise fills in the EventInfo and invokes EventFoundEvent. The listener check moves out of the loop condition, which then asks only whether the message is blank. RaiseEvent must let a listener's exception out as well. In the loop the surrounding try logs it per message and goes on. In the IOException handler there is no such try, and a throwing listener escapes the callback today. I leave that as it is, since altering it would be a change of behaviour and not a tidy-up.

One small shift comes with this. In the loop, the EventInfo is now created inside the inner try, where before it was created just ahead of it. That step is an object creation and two assignments, so it probably cannot fail in practice, and I do not see a listener noticing. I also keep the plain check-then-invoke on EventFoundEvent and do not copy the delegate first, so the check is still made afresh for each message that is not blank.

The branch on pos can shrink too. Both arms assign state.m_sb and then content, so two conditional expressions say the same thing. With held text "" and the chunk "A\r\n\r\nB\r\n\r\nC", pos is 6 under the present lines. The held text becomes "C", content becomes "A\r\n\r\nB", and A and B are raised. The new lines compute the same pos, add a Length of 4, and give the same held text and the same two events. If the next chunk is just "D", pos is -1. Both versions hold "CD" and set content to "", which splits into one blank part and raises nothing.

It would look simpler still to drop LastIndexOf, split the whole content and keep the last part as the held text. That is not equivalent. For "A\r\n\r\n\r\nB" the last separator starts at index 3, so today the message is "A\r\n" and the held text is "B". A straight left-to-right split gives "A" and "\r\nB" instead. Listeners receive that Data as it stands, so I keep the search from the end and the split of what comes before it.

The connection class constructs this channel with an address and a port, and that call is not affected: the constant and the two methods are private and no public member changes. The comments that remain still hold, including the one saying that the next read starts only after every message of the chunk has been raised, because StartRead sits exactly where BeginRead does now.

A test should pin the chunk handling: two complete messages plus a tail, a tail finished by a later chunk, a chunk with no separator, two separators in a row, and the overlapping "A\r\n\r\n\r\nB" case with its exact Data. It should also check that a listener which throws on the first message still gets the second, and that an IOException on a read yields one event whose Data is the exception's message and whose IPAddress is set.

@@ -35,6 +35,9 @@
         private string m_ipAddress;
         private int m_ipPort;
 
+        // The blank line that ends each message in the reader's byte stream.
+        private const string MESSAGE_SEPARATOR = "\r\n\r\n";
+
         /// <summary>
         /// Connection failures, a failed handshake or an end of stream before the id line come out
         /// as ConnectionException, after the stream and socket have been closed.
@@ -122,7 +125,7 @@
             {
                 StateObject state = new StateObject();
                 state.m_workSsl = m_sslStream;
-                m_sslStream.BeginRead(state.m_buffer, 0, StateObject.BUFFERSIZE, new AsyncCallback(ReceiveCallback), state);
+                StartRead(state);
                 Logger.LogMessage("RAPID", "SslEvent:Receive() - Started asynchronous receiving " + ChanId());
             }
             catch (Exception e)
@@ -146,31 +149,21 @@
                 string content = state.m_sb.ToString() + Encoding.ASCII.GetString(state.m_buffer, 0, bytesRead);
                 // Example: held text "" plus "A\r\n\r\nB\r\n\r\nC" raises A and B and keeps "C".
                 // If the next chunk is "D\r\n\r\n", it raises "CD".
-                int pos = content.LastIndexOf("\r\n\r\n");
-                if (pos == -1)
-                {
-                    state.m_sb = new StringBuilder(content);
-                    content = "";
-                }
-                else
-                {
-                    state.m_sb = new StringBuilder(content.Substring(pos + 4));
-                    content = content.Substring(0, pos);
-                }
-
-                foreach (string s in content.Split(new string[] { "\r\n\r\n" }, StringSplitOptions.None))
+                // Without any separator, all of the text is held and no message is complete.
+                int pos = content.LastIndexOf(MESSAGE_SEPARATOR);
+                state.m_sb = new StringBuilder(pos == -1 ? content : content.Substring(pos + MESSAGE_SEPARATOR.Length));
+                content = pos == -1 ? "" : content.Substring(0, pos);
+
+                foreach (string s in content.Split(new string[] { MESSAGE_SEPARATOR }, StringSplitOptions.None))
                 {
                     // Blank parts, such as two separators in a row, raise nothing.
-                    if (EventFoundEvent != null && s.Trim().Length > 0)
+                    if (s.Trim().Length > 0)
                     {
-                        EventInfo e = new EventInfo();
-                        e.Data = s;
-                        e.IPAddress = m_ipAddress;
                         try
                         {
                             // A listener's exception is logged per message, so the remaining
                             // messages and the next read still go ahead.
-                            EventFoundEvent(this, e);
+                            RaiseEvent(s);
                         }
                         catch (Exception le)
                         {
@@ -181,20 +174,14 @@
 
                 // The next read is started only after every message of this chunk has been raised,
                 // so events keep their order.
-                state.m_workSsl.BeginRead(state.m_buffer, 0, StateObject.BUFFERSIZE, new AsyncCallback(ReceiveCallback), state);
+                StartRead(state);
             }
             catch (System.IO.IOException ex)
             {
                 Logger.LogMessage("RAPID", "SslEvent:ReceiveCallback() - Caught IOException in event channel" + ChanId() + "exc = " + ex.Message);
                 // As on the plain channel, a failure of the connection reaches listeners as an
                 // event whose Data holds the error text. No further read is started.
-                if (EventFoundEvent != null)
-                {
-                    EventInfo e = new EventInfo();
-                    e.IPAddress = m_ipAddress;
-                    e.Data = ex.Message;
-                    EventFoundEvent(this, e);
-                }
+                RaiseEvent(ex.Message);
             }
             catch (Exception ex)
             {
@@ -202,6 +189,25 @@
                 // is logged and ends the loop without an event.
                 Logger.LogMessage("RAPID", "SslEvent:ReceiveCallback() - Caught exception in event channel" + ChanId() + "e = " + ex.Message);
             }
+        }
+
+        // Starts the first read and every later one. Exceptions go to the caller, because Receive
+        // only logs them, while ReceiveCallback also reports an IOException to the listeners.
+        private void StartRead(StateObject state)
+        {
+            state.m_workSsl.BeginRead(state.m_buffer, 0, StateObject.BUFFERSIZE, new AsyncCallback(ReceiveCallback), state);
+        }
+
+        // Does nothing when nobody listens. A listener's exception goes to the caller.
+        private void RaiseEvent(string data)
+        {
+            if (EventFoundEvent == null)
+                return;
+
+            EventInfo e = new EventInfo();
+            e.Data = data;
+            e.IPAddress = m_ipAddress;
+            EventFoundEvent(this, e);
         }
 
         private string ChanId()
